Views bound to a transfer document can show outdated values. When the document is replaced or changes, only some of the values derived from it are announced. The ids, upload and creation details, CRC comparison and disposed state are left out. Lock state, thumbnail presence, command width and the availability of verification can also change silently. A loaded KAM history still counts as loaded after the KAM assignment or the document changes, so old entries are shown again. Every derived value should be announced whenever something it depends on changes, and an outdated history should be fetched again on the next request. Existing notifications must keep arriving in their present order.

Apart from SetSpecialSkyMaster, which re-raises IsSkyMasterVerifizierbar, RaiseDefaultPropertyChanged is the only place that knows about dependencies, and it knows them as a hand-written sequence of twelve OnPropertyChanged calls. It runs when the TransferDokument setter takes a new document, and when the document itself reports a change to Typ or KAMInfo. Every other setter announces just its own name. A derived value therefore stays current only if someone remembered to put it into that sequence, and several values are missing from it.

The missing ones are DokIds, UserUploadDatum, UserUploadName, TransferErstelltAm, TransferPortalCrc32IsDifferentToDokBaseCrc32, IsDisposed and IsSkyMasterVerifizierbar. This matters in practice, because the main window replaces the document of a living model with its saved copy. After that, a view bound to TransferErstelltAm or DokIds keeps the text of the previous instance until something else forces a new read.

The second group of gaps lies in the setters. IsLocked raises only IsLocked, although a locked document never reports TogetherInOneBooking. CanExternAssignDocument raises only itself, although the command width follows it. Thumbnail does not announce HasThumbnail. IsSpecialDokument does not announce IsSkyMasterVerifizierbar, so the reset to None in ReloadDatas can leave a verification button on screen.

The third gap is the KAM history. ReloadDatas sets the field kAMInfoHistoryListLoaded to false without any notification, and neither the TransferDokument setter nor the document handler touches it. The info window calls LoadKAMInfoHistoryList only while KAMInfoHistoryListLoaded is false. Once the history has been loaded, a new KAM assignment therefore never reaches that window through this path.

I could simply append the missing names to RaiseDefaultPropertyChanged and add a second OnPropertyChanged call to each setter. That would fix today's gaps, but it would scatter the same knowledge over even more places, which is how the gaps arose. I prefer one static table, dependentProperties, that states for each property which others are computed from it. A private NotifyChanged then walks that table from the property that changed, and the affected setters call it instead of OnPropertyChanged.

OnPropertyChanged itself stays as it is: it is protected virtual and raises exactly one name. If it resolved dependents internally, a subclass overriding it would see only the root property. With NotifyChanged calling OnPropertyChanged once per affected name, an override sees every name, as it does now. Properties without dependents can keep calling OnPropertyChanged directly, so I leave those setters alone.

The order of the existing notifications should survive, because a handler may rely on it. I resolve the table depth first and list the document's dependents in the order of the present calls. TransferDokument still comes first, and CanExternAssignDocument and DokumenteCommandWidth still follow IsExtern. The new names appear in between or at the end: IsSkyMasterVerifizierbar directly after FileName, the upload and creation values after DokumenteCommandWidth. A name already collected is skipped, so DokumenteCommandWidth is raised once even though both IsExtern and CanExternAssignDocument lead to it. The same check would also stop a cycle in the table.

Thumbnail deliberately stays out of the document's dependents. Its getter raises ShouldCreateThumbnail when there is no image and nothing is busy, so announcing it on every document change would make a bound view request images as a side effect. Only the setter announces Thumbnail, as it does today, and HasThumbnail now follows it.

The handler for document events needs its own mapping, because the document's property names differ from the model's. For example, ErstelltAm feeds TransferErstelltAm. A switch over nameof constants expresses this, using the same form of nameof that the handler already contains. Typ and KAMInfo continue to lead to the full set, and the other members each announce only what is read from them. A null or empty name conventionally means that every property may have changed, so I treat it like a KAMInfo change; today it is ignored. A name that appears in no case still has no effect. Whether the document raises events for all of these members still has to be checked, but a case that never fires does no harm.

For the history I give KAMInfoHistoryListLoaded a private setter that announces a real change. The TransferDokument setter and the KAMInfo case set it to false, which marks the list as outdated without emptying it. I avoid clearing the collection there because a document event may arrive on a background thread, and a bound ObservableCollection tolerates changes from another thread badly. An open window therefore keeps its current lines, and the next request loads fresh ones. ReloadDatas continues to clear the list, but it now does so before the flag falls. A handler that reacts to the flag by loading at once would otherwise have its result wiped.

Take a document that reports a change to ErstelltAm. In the present handler neither comparison matches, so the model raises nothing. In the new one the ErstelltAm case raises TransferErstelltAm once. If the document reports KAMInfo while the history is loaded, the present code raises twelve names and leaves the loaded flag true. The new code first raises KAMInfoHistoryListLoaded, which now reads false, and then nineteen names: the same twelve in the same relative order plus the seven missing ones.

A second example is a document marked for joint booking whose IsLocked goes from false to true. TogetherInOneBooking then reads false, but the present setter raises only IsLocked, so a bound check box stays ticked. The new setter raises IsLocked and then TogetherInOneBooking. The second name is also raised when the document was never marked, in which case its value has not changed. A listener outside this class that reacts to TogetherInOneBooking will probably cope with that, but it should be checked.

SetSpecialSkyMaster needs a closer look. It assigns IsSpecialDokument before the field list is replaced, so IsSkyMasterVerifizierbar may now be announced while the old fields are still in place. The existing call at the end of the method stays and corrects this once both inputs are set. Its comment says that the property is raised only at that point, which is no longer true, so it has to be reworded. The header comment, which speaks of a fixed set of dependent properties, needs the same care.

Tests should record the names raised by PropertyChanged. They should pin the sequence after a document replacement, with the twelve present names in their present relative order and no duplicates. They should cover IsLocked, CanExternAssignDocument, Thumbnail and IsSpecialDokument together with their dependents, and one event for each mapped document member. Another case should load the history, change KAMInfo, and expect KAMInfoHistoryListLoaded to be false while the old entries remain until the next load. Finally, assigning the same document instance again must still raise nothing.

@@ -1,8 +1,11 @@
 /*
  * Wraps one TransferDokument for the transfer screen and exposes values derived from it to
  * bindings through change notifications. The TransferDokument setter moves the PropertyChanged
- * subscription to the new document and re-raises a fixed set of dependent properties. A Typ or
- * KAMInfo change on the document triggers the same re-raise. The SetSpecial methods classify the
+ * subscription to the new document and re-raises everything derived from it. Which property
+ * depends on which is stated once, in the dependentProperties table, and NotifyChanged follows
+ * that table. Changes reported by the document itself are translated to the properties of this
+ * model; a Typ or KAMInfo change re-raises the whole set. A new document or a new KAMInfo also
+ * marks the loaded KAM history as outdated. The SetSpecial methods classify the
  * document, replace the shared field list and have Daten rebuild; the account search and booking
  * proposals then read those items and the chosen account. Thumbnails are requested through the
  * ShouldCreateThumbnail event, and Dispose unlocks the model in MainModel and clears the document,
@@ -35,6 +38,66 @@
 	/// </summary>
 	public class TransferDokumentModel : INotifyPropertyChanged, IDisposable
 	{
+		/// <summary>
+		/// States for each property which other properties of this model are computed from it.
+		/// NotifyChanged follows the entries transitively, so an entry names direct dependents
+		/// and a new derived property only has to be added here.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+		{
+			// Everything that is read from the document. Thumbnail is left out on purpose: its
+			// getter requests a new image when none is present, so announcing it with every
+			// document change would trigger that request.
+			[nameof(TransferDokument)] = new[]
+			{
+				nameof(TransferTyp),
+				nameof(DisplayTransferTyp),
+				nameof(DisplayTransferTypExtended),
+				nameof(AusVorprogramm),
+				nameof(FileName),
+				nameof(SkyMasterStapelId),
+				nameof(KAMInfo),
+				nameof(IsSpecialDokument),
+				nameof(IsExtern),
+				nameof(DokIds),
+				nameof(UserUploadDatum),
+				nameof(UserUploadName),
+				nameof(TransferErstelltAm),
+				nameof(TransferPortalCrc32IsDifferentToDokBaseCrc32),
+				nameof(IsDisposed),
+			},
+			// Verification needs the special type and the extension of the file.
+			[nameof(FileName)] = new[]
+			{
+				nameof(IsSkyMasterVerifizierbar),
+			},
+			[nameof(IsSpecialDokument)] = new[]
+			{
+				nameof(IsSkyMasterVerifizierbar),
+			},
+			// The current external booking has its own label and cannot be assigned again.
+			[nameof(IsExtern)] = new[]
+			{
+				nameof(DisplayTransferTypExtended),
+				nameof(CanExternAssignDocument),
+				nameof(DokumenteCommandWidth),
+			},
+			// The command is wider while the document can be assigned externally.
+			[nameof(CanExternAssignDocument)] = new[]
+			{
+				nameof(DokumenteCommandWidth),
+			},
+			// A locked document never reports being booked together.
+			[nameof(IsLocked)] = new[]
+			{
+				nameof(TogetherInOneBooking),
+			},
+			[nameof(Thumbnail)] = new[]
+			{
+				nameof(HasThumbnail),
+			},
+		};
+
 		// Vars
 		private TransferDokument transferDokument;
 		/// <summary>
@@ -120,6 +183,9 @@
 					this.transferDokument = value;
 					if (this.transferDokument != null)
 						this.TransferDokument.PropertyChanged += this.TransferDokumentModel_PropertyChanged;
+					// The history was loaded for the previous document. The new one is already in
+					// place here, so a listener may load again at once.
+					this.KAMInfoHistoryListLoaded = false;
 					this.RaiseDefaultPropertyChanged();
 				}
 			}
@@ -168,7 +234,22 @@
 			}
 		}
 		public ReadOnlyObservableCollection<string> KAMInfoHistoryList { get { return this.kAMInfoHistoryListAsReadOnly; } }
-		public bool KAMInfoHistoryListLoaded { get { return this.kAMInfoHistoryListLoaded; } }
+		/// <summary>
+		/// False while the history was never loaded, and again once the document or its KAMInfo has
+		/// changed since the last load. The old entries stay in the list until the next load.
+		/// </summary>
+		public bool KAMInfoHistoryListLoaded
+		{
+			get { return this.kAMInfoHistoryListLoaded; }
+			private set
+			{
+				if (this.kAMInfoHistoryListLoaded != value)
+				{
+					this.kAMInfoHistoryListLoaded = value;
+					this.OnPropertyChanged();
+				}
+			}
+		}
 		public event EventHandler ShouldCreateThumbnail;
 		/// <summary>
 		/// With no document both ids interpolate as empty, so the result is " / ".
@@ -289,7 +370,7 @@
 		public TransferSpecialDokumentTypes IsSpecialDokument
 		{
 			get { return isSpecialDokument; }
-			private set { if (isSpecialDokument != value) { isSpecialDokument = value; OnPropertyChanged(); } }
+			private set { if (isSpecialDokument != value) { isSpecialDokument = value; NotifyChanged(); } }
 		}
 		/// <summary>
 		/// Ist der Button überhaupt zu zeigen
@@ -340,7 +421,7 @@
 			// externally again. The stored flag is kept, so the value returns once IsExtern turns
 			// false.
 			get { return this.canExternAssignDocument && !this.IsExtern; }
-			set { if (this.canExternAssignDocument != value) { this.canExternAssignDocument = value; this.OnPropertyChanged(); } }
+			set { if (this.canExternAssignDocument != value) { this.canExternAssignDocument = value; this.NotifyChanged(); } }
 		}
 		/// <summary>
 		/// Zusätzliche Felder vom Dokument (bspw. durch Workflow)
@@ -349,7 +430,24 @@
 		/// <summary>
 		/// Vorschau im Thumbnail
 		/// </summary>
-		public ImageSource Thumbnail { get { if (!IsDisposed && !HasThumbnail && !IsBusyThumbnail) OnShouldCreateThumbnail(EventArgs.Empty); return this.thumbnail; } internal set { if (this.thumbnail != value) { this.thumbnail = value; this.OnPropertyChanged(); } } }
+		public ImageSource Thumbnail
+		{
+			get
+			{
+				// Reading a missing thumbnail requests it, unless a job is already running.
+				if (!IsDisposed && !HasThumbnail && !IsBusyThumbnail)
+					OnShouldCreateThumbnail(EventArgs.Empty);
+				return this.thumbnail;
+			}
+			internal set
+			{
+				if (this.thumbnail != value)
+				{
+					this.thumbnail = value;
+					this.NotifyChanged();
+				}
+			}
+		}
 		/// <summary>
 		/// Ist die Vorschau im Thumbnail vorhanden?
 		/// </summary>
@@ -394,7 +492,7 @@
 		public bool IsLocked
 		{
 			get { return this.isLocked; }
-			internal set { if (this.isLocked != value) { this.isLocked = value; this.OnPropertyChanged(); } }
+			internal set { if (this.isLocked != value) { this.isLocked = value; this.NotifyChanged(); } }
 		}
 		/// <summary>
 		/// Locked Tooltip
@@ -462,8 +560,9 @@
 			this.transferFelderList.Clear();
 			this.transferFelderList.AddRange(skyFelder);
 			this.Daten.SetDatenSkyMaster();
-			// IsSkyMasterVerifizierbar depends on both the special type and the field list, so it
-			// is re-raised only after both have been set.
+			// IsSkyMasterVerifizierbar depends on both the special type and the field list. A
+			// change of the type has already raised it, but against the previous fields, so it is
+			// raised again now that both have been set.
 			this.OnPropertyChanged(nameof(this.IsSkyMasterVerifizierbar));
 		}
 		/// <summary>
@@ -645,8 +744,10 @@
 			this.Daten.Clear();
 			this.Daten.ClearKontoSearchResults();
 			this.Daten.Konto = null;
-			this.kAMInfoHistoryListLoaded = false;
+			// The list is emptied before the flag is announced, so a listener that loads the
+			// history again at once does not lose its result.
 			this.kAMInfoHistoryList.Clear();
+			this.KAMInfoHistoryListLoaded = false;
 			// Reset Thumbnail
 			this.Thumbnail = null;
 			this.OnShouldCreateThumbnail(EventArgs.Empty);
@@ -719,20 +820,10 @@
 		/// </summary>
 		internal void RaiseDefaultPropertyChanged()
 		{
-			// These are the properties whose values depend on the document or on IsExtern; they
-			// are raised together whenever the document, or its Typ or KAMInfo, changes.
-			this.OnPropertyChanged(nameof(this.TransferDokument));
-			this.OnPropertyChanged(nameof(this.TransferTyp));
-			this.OnPropertyChanged(nameof(this.DisplayTransferTyp));
-			this.OnPropertyChanged(nameof(this.DisplayTransferTypExtended));
-			this.OnPropertyChanged(nameof(this.AusVorprogramm));
-			this.OnPropertyChanged(nameof(this.FileName));
-			this.OnPropertyChanged(nameof(this.SkyMasterStapelId));
-			this.OnPropertyChanged(nameof(this.KAMInfo));
-			this.OnPropertyChanged(nameof(IsSpecialDokument));
-			this.OnPropertyChanged(nameof(IsExtern));
-			this.OnPropertyChanged(nameof(this.CanExternAssignDocument));
-			this.OnPropertyChanged(nameof(this.DokumenteCommandWidth));
+			// The document is the root of the dependency table, so this raises every property
+			// whose value depends on the document or on IsExtern. It runs whenever the document,
+			// or its Typ or KAMInfo, changes.
+			this.NotifyChanged(nameof(this.TransferDokument));
 		}
 		/// <summary>
 		/// Property Changed TransferDokument
@@ -741,14 +832,61 @@
 		/// <param name="e"></param>
 		private void TransferDokumentModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only Typ and KAMInfo changes are forwarded, because the other document properties
-			// exposed here are not watched.
-			if (string.Equals(e.PropertyName, nameof(TransferDokument.Typ)) || string.Equals(e.PropertyName, nameof(TransferDokument.KAMInfo)))
-			{
-				// A late event arriving after disposal is ignored.
-				if (IsDisposed)
-					return;
-				this.RaiseDefaultPropertyChanged();
+			// A late event arriving after disposal is ignored.
+			if (IsDisposed)
+				return;
+			// The names of the document differ from those of this model, so each one is translated
+			// to the properties that read it. Names without a case are not exposed here.
+			switch (e.PropertyName)
+			{
+				// By convention an empty name means that every property may have changed, which
+				// includes KAMInfo.
+				case null:
+				case "":
+				case nameof(TransferDokument.KAMInfo):
+					// A new assignment adds to the history, so a loaded list is outdated. It is
+					// only marked here and not cleared, because the event may come from another
+					// thread than the one the list is bound on.
+					this.KAMInfoHistoryListLoaded = false;
+					this.RaiseDefaultPropertyChanged();
+					break;
+				case nameof(TransferDokument.Typ):
+					this.RaiseDefaultPropertyChanged();
+					break;
+				case nameof(TransferDokument.DisplayTyp):
+					this.NotifyChanged(nameof(this.DisplayTransferTyp));
+					break;
+				case nameof(TransferDokument.AusVorprogramm):
+					this.NotifyChanged(nameof(this.AusVorprogramm));
+					break;
+				case nameof(TransferDokument.SkyMasterId):
+					this.NotifyChanged(nameof(this.SkyMasterStapelId));
+					break;
+				case nameof(TransferDokument.SkyMasterArt):
+					this.NotifyChanged(nameof(this.DisplayTransferTypExtended));
+					break;
+				case nameof(TransferDokument.Id):
+				case nameof(TransferDokument.DokumentId):
+					this.NotifyChanged(nameof(this.DokIds));
+					break;
+				case nameof(TransferDokument.Dokument):
+					// The stored document supplies the file name and one side of the CRC
+					// comparison.
+					this.NotifyChanged(nameof(this.FileName));
+					this.NotifyChanged(nameof(this.TransferPortalCrc32IsDifferentToDokBaseCrc32));
+					break;
+				case nameof(TransferDokument.PortalCrc32):
+					this.NotifyChanged(nameof(this.TransferPortalCrc32IsDifferentToDokBaseCrc32));
+					break;
+				case nameof(TransferDokument.UserUploadDatum):
+					this.NotifyChanged(nameof(this.UserUploadDatum));
+					break;
+				case nameof(TransferDokument.UserUploadName):
+					this.NotifyChanged(nameof(this.UserUploadName));
+					break;
+				case nameof(TransferDokument.ErstelltAm):
+					this.NotifyChanged(nameof(this.TransferErstelltAm));
+					break;
 			}
 		}
 		// INotifyPropertyChanged
@@ -756,6 +894,36 @@
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+		/// <summary>
+		/// Raises the given property and then everything that depends on it, each name once.
+		/// Properties without an entry in dependentProperties can call OnPropertyChanged directly.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		private void NotifyChanged([CallerMemberName] string propertyName = null)
+		{
+			// The names are collected first, so the order is fixed before any listener runs.
+			var affected = new List<string>();
+			CollectAffectedProperties(propertyName, affected);
+			foreach (var name in affected)
+				this.OnPropertyChanged(name);
+		}
+		/// <summary>
+		/// Adds the property and, depth first, its dependents in the order of the table.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <param name="affected"></param>
+		private static void CollectAffectedProperties(string propertyName, List<string> affected)
+		{
+			// A property can be reached over several paths; only the first one counts. This also
+			// ends the recursion should two entries ever refer to each other.
+			if (affected.Contains(propertyName))
+				return;
+			affected.Add(propertyName);
+			if (!dependentProperties.TryGetValue(propertyName, out var dependents))
+				return;
+			foreach (var dependent in dependents)
+				CollectAffectedProperties(dependent, affected);
 		}
 		// IDisposable
 		public void Dispose()
